The wait indicator keeps all of its state in static fields, while every new instance starts its own background thread and indicator window. As a result, two instances fight over one shared state and both windows appear together. Once any instance has been closed, every instance created later shuts its indicator down almost immediately. The timeout counter is also written by the caller and counted down by the wait thread with no coordination, so a fresh timeout can be lost. Each instance should own and drive only its own indicator, and its timeout should be reliable.

Today MessageWait keeps `_show`, `_close` and `WaitTimer` as static fields, but the constructor creates a new background thread running `MessageWait_Thread` on every construction. Each of those threads builds its own WaitForm and polls the same three statics every 100 ms. The comments say this outright: every instance drives the same indicator state, and each new instance starts another thread with its own WaitForm. That design only behaves if exactly one instance is ever created and never closed before another is made.

The main form holds the indicator in a static field and assigns it with `new MessageWait()`. It calls `TimeOut(0)`, `TimeOut(2)` and `Close()` on it. If that form is ever constructed a second time, the old instance has probably already had `Close()` called, which has set the static `_close` to true for good. The new instance's thread then enters the do/while, performs one pass of TurnOn or TurnOff, sleeps 100 ms, sees `!_close` as false and leaves. It turns the form off, waits 500 ms and closes it. After that, ShowWait on the new instance does nothing visible. Nothing in the class ever resets `_close`, so the process cannot recover.

The reverse case is just as bad. With two live instances A and B, `A.ShowWait()` sets the shared `_show`, so both threads call `TurnOn` and two indicator windows appear. `A.Close()` stops B's thread as well.

The third weakness is the timeout counter. `TimeOut` writes `WaitTimer` from the caller's thread, while the wait thread checks `WaitTimer > 0` and then performs `WaitTimer--`, which is a read, a subtract and a write. Take the case where the thread has read 1 when the caller writes 30 through `TimeOut(30)`. The thread then stores 0, and on the next tick the indicator is forced on at once instead of about 3 seconds later. The flags are also plain non-volatile bools read in a polling loop, so nothing guarantees the thread ever sees a change made by the UI thread.

I want the state to belong to the instance. `_show`, `_close` and `WaitTimer` become instance fields, and the thread method becomes an instance method, so `new Thread( MessageWait_Thread )` binds each thread to its own object. The constructor keeps the thread in a readonly field and gives it a name, which makes it recognisable in a debugger. Nothing else depends on that name. `_show` and `_close` become volatile, because each is a single flag written by one side and polled by the other. Volatile is enough for those and avoids locking on every property read.

`WaitTimer` needs more than volatile, since the thread does a check and then a decrement. I put a private lock object beside it. `TimeOut` assigns under that lock. The loop works out the on/off decision and performs the decrement inside one locked block, then calls `TurnOn` or `TurnOff` after the lock is released. That way the form calls never run while the lock is held, and a caller in `TimeOut` can never wait behind window work. The order stays as before: the condition `_show || WaitTimer == 0` is evaluated first and the decrement follows. A `TimeOut(2)` therefore still gives the same sequence. The first tick sees 2, which is off, and decrements to 1. The second sees 1, off, and goes to 0. The third sees 0 and turns the indicator on, where it stays while the counter sits at 0.

I considered the other route the code suggests, which is to keep the statics and make the constructor start a thread only once. I dropped it. It would still leave `_close` permanently true after the first close, so a second form could never get an indicator back without a new reset method. It would also keep the surprising rule that one instance's `Close` kills another's indicator. Per-instance state fixes both and changes no public signature. `Visible`, `Show`, `ShowWait`, `HideWait`, `Close` and `TimeOut` keep their names and parameters, and `Visible` needs no change since it just reads and writes `_show`.

The `Show` wrapper keeps its save-and-restore of `_show`. With instance fields it now hides only this instance's indicator while the message box is open, which is what its comment already promises. The existing timeout semantics stay as they are. -1 never fires, 0 forces the indicator on and keeps it on, and `HideWait` does not cancel a timeout that has reached 0. The single caller relies on `TimeOut(0)` showing the indicator straight away, so I leave that untouched and only protect the counter.

Some edge cases. Calling `Close()` before the thread first runs still gives one pass of the loop and then shutdown, exactly as before, because it remains a do/while. Calling `Close()` twice is harmless. An instance that is never closed keeps its background thread until the process ends, as it does today, because `IsBackground` stays true. For the single static instance in the main form, behaviour is the same as now. The only visible difference is that a later instance works after an earlier one was closed, and that several instances no longer mirror each other.

I have to update the comments that describe the old model. The field comment about statics driving every instance's indicator and the constructor comment about threads reading shared flags would both become false. The comment on `WaitTimer` should say that it counts this instance's ticks and is guarded by the lock.

A test should pin down that after `a.Close()`, a new instance `b` responds to `b.ShowWait()` and keeps its indicator on past 200 ms. It should check that `a.ShowWait()` leaves `b.Visible` false. It should also check that repeated `TimeOut(30)` calls racing with the countdown never turn the indicator on before roughly 30 ticks have passed since the last call.

@@ -7,22 +7,33 @@
 	/// </summary>
 	public class MessageWait{
 		/// <summary>
-		/// Counts 100 ms ticks of the wait thread. When it reaches 0 the indicator is forced on; -1
-		/// (the start value) never reaches 0, so the timeout stays off.
+		/// Counts 100 ms ticks of this instance's wait thread. When it reaches 0 the indicator is
+		/// forced on; -1 (the start value) never reaches 0, so the timeout stays off.
+		/// Written by the caller and decremented by the wait thread, so it is guarded by _sync.
 		/// </summary>
-		static int WaitTimer = -1;
+		int WaitTimer = -1;
 		/// <summary>
-		/// These flags are static, so every MessageWait instance drives the same indicator state.
+		/// These flags belong to this instance only, so each MessageWait drives its own indicator.
+		/// Closing one instance no longer stops or blocks indicators created later.
 		/// </summary>
-		static bool _show = false;
-		static bool _close = false;
+		volatile bool _show = false;
+		volatile bool _close = false;
+		/// <summary>
+		/// Guards WaitTimer between the caller and the wait thread.
+		/// </summary>
+		readonly object _sync = new object();
+		/// <summary>
+		/// Background thread that owns the WaitForm of this instance.
+		/// </summary>
+		readonly Thread _thread;
 
 		public MessageWait(){
-			// Each new instance starts another background thread with its own WaitForm. All of
-			// them read the shared static flags.
-			Thread T = new Thread( MessageWait_Thread );
-			T.IsBackground = true;
-			T.Start();
+			// Each instance starts its own background thread with its own WaitForm, and that
+			// thread reads only the state of this instance.
+			_thread = new Thread( MessageWait_Thread );
+			_thread.IsBackground = true;
+			_thread.Name = "MessageWait";
+			_thread.Start();
 		}
 
 		public bool Visible {
@@ -62,6 +73,7 @@
 		/// Close wait
 		/// </summary>
 		public void Close() {
+			// Stops only the wait thread of this instance.
 			_close = true;
 		}
 
@@ -71,23 +83,30 @@
 		public void TimeOut( int time ) {
 			// Time is in 100 ms ticks. For example, 30 shows the indicator after about 3 seconds
 			// even if ShowWait is never called.
-			WaitTimer = time;
+			lock ( _sync ) {
+				WaitTimer = time;
+			}
 		}
 
 		/// <summary>
 		/// Wait thread
 		/// </summary>
-		static void MessageWait_Thread() {
+		void MessageWait_Thread() {
 			WaitForm showWait = new WaitForm();
 
 			do {
-				if ( _show || WaitTimer == 0 )
+				// Decide and count down in one step, so a TimeOut call in between is never lost.
+				bool on;
+				lock ( _sync ) {
+					on = _show || WaitTimer == 0;
+					if ( WaitTimer > 0 )
+						WaitTimer--;
+				}
+
+				if ( on )
 					showWait.TurnOn();
 				else
 					showWait.TurnOff();
-
-				if ( WaitTimer > 0 )
-					WaitTimer--;
 
 				Thread.Sleep( 100 );
 			}
